DiskInformation.Fetch and ServerInformation.MakeServerInfo repeat the same steps to open a master connection, run a query from ProgSettings, walk the rows and dispose the command. Only the handling of each row differs. Keep that sequence in one place so both stay consistent, without changing their results.

Both query methods follow the same sequence. Each opens a connection with DatabaseHelper.CreateConnection against "master" inside a using block, builds a command with DatabaseHelper.CreateCommand, calls ExecuteReader, loops with reader.Read(), and calls cmd.Dispose() at the end. The only real differences are the SQL text taken from ProgSettings and what happens to each row. In Fetch a row may set fFreeMB. In MakeServerInfo a row adds a line to lResult. Because the sequence is copied, any future fix to it, such as disposing the reader, has to be made twice and can drift apart.

I want a single internal static helper, ReadMaster, that takes the server, user, password, the SQL and a per-row callback. It will run that sequence and call the callback for each row. I will place it in ServerInformation, which already describes the server's master database. Fetch can reach it there without a new type. I will write the callbacks as anonymous delegates rather than lambdas, to match the file's older style. Action<SqlDataReader> comes from System, which the file already imports.

The helper deliberately has no try/catch. The two callers handle errors differently: Fetch only logs, while MakeServerInfo logs and also appends e.Message to its result. So exceptions, including any thrown by a callback, must reach each caller's existing catch as they do now. As before, an exception skips cmd.Dispose(). In MakeServerInfo the delegate captures lResult. C# shares that captured variable, so the appends made inside the callback are still there both in the catch and at the return. Row order, the "last match wins" rule in Fetch, and the fallback that joins every column all stay as they are.

Results should be identical, and a test should compare outputs before and after. For a disk row whose first column matches FullName, with low -1 and high 1, FreeMB is 8191 both before and after. For a server row with Name "ProductVersion" and Character_Value "8.00.194", both versions append "ProductVersion : 8.00.194\r\n". A failed connection still gives "Server : x\r\n\r\n" followed by the error message.

@@ -50,25 +50,19 @@
         {
             try
             {
-                using (SqlConnection conn = DatabaseHelper.CreateConnection(aserver, auser, apw, "master"))
+                ServerInformation.ReadMaster(aserver, auser, apw, ProgSettings.GetDatabaseDiskSQL(), delegate(SqlDataReader reader)
                 {
-                    SqlCommand cmd = DatabaseHelper.CreateCommand(conn, ProgSettings.GetDatabaseDiskSQL());
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    if (reader.GetValue(0).ToString().ToUpper().Equals(fFullName.ToUpper()))
                     {
-                        if (reader.GetValue(0).ToString().ToUpper().Equals(fFullName.ToUpper()))
-                        {
-                            // The free bytes arrive as a low and a high 32-bit part, and the mask
-                            // keeps the low part unsigned. For example, low -1 and high 1 give
-                            // 4294967295 + 2^32 = 8589934591 bytes, which integer division turns
-                            // into 8191 MB.
-                            long lLow = Convert.ToInt64(reader.GetValue(1)) & 0xFFFFFFFFL;
-                            long lHigh = Convert.ToInt64(reader.GetValue(2));
-                            fFreeMB = ((lHigh << 32) + lLow) / (1024 * 1024);
-                        }
+                        // The free bytes arrive as a low and a high 32-bit part, and the mask
+                        // keeps the low part unsigned. For example, low -1 and high 1 give
+                        // 4294967295 + 2^32 = 8589934591 bytes, which integer division turns
+                        // into 8191 MB.
+                        long lLow = Convert.ToInt64(reader.GetValue(1)) & 0xFFFFFFFFL;
+                        long lHigh = Convert.ToInt64(reader.GetValue(2));
+                        fFreeMB = ((lHigh << 32) + lLow) / (1024 * 1024);
                     }
-                    cmd.Dispose();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -101,25 +95,19 @@
             string lResult = "Server : " + fServer + "\r\n\r\n";
             try
             {
-                using (SqlConnection conn = DatabaseHelper.CreateConnection(fServer, fUser, fPassword, "master"))
+                ReadMaster(fServer, fUser, fPassword, ProgSettings.GetServerInformationSQL(), delegate(SqlDataReader reader)
                 {
-                    SqlCommand cmd = DatabaseHelper.CreateCommand(conn, ProgSettings.GetServerInformationSQL());
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    DataField lName = DatabaseHelper.FieldByName(reader, "Name");
+                    DataField lValue = DatabaseHelper.FieldByName(reader, "Character_Value");
+                    if (lName != null && lValue != null)
+                        lResult += lName.AsString() + " : " + lValue.AsString() + "\r\n";
+                    else
                     {
-                        DataField lName = DatabaseHelper.FieldByName(reader, "Name");
-                        DataField lValue = DatabaseHelper.FieldByName(reader, "Character_Value");
-                        if (lName != null && lValue != null)
-                            lResult += lName.AsString() + " : " + lValue.AsString() + "\r\n";
-                        else
-                        {
-                            for (int i = 0; i < reader.FieldCount; i++)
-                                lResult += (i > 0 ? " : " : "") + reader.GetValue(i).ToString();
-                            lResult += "\r\n";
-                        }
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            lResult += (i > 0 ? " : " : "") + reader.GetValue(i).ToString();
+                        lResult += "\r\n";
                     }
-                    cmd.Dispose();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -128,5 +116,19 @@
             }
             return lResult;
         }
+
+        // - Runs aSQL against the master database and hands each row to aRow.
+        //   Exceptions are left to the caller.
+        internal static void ReadMaster(string aserver, string auser, string apw, string aSQL, Action<SqlDataReader> aRow)
+        {
+            using (SqlConnection conn = DatabaseHelper.CreateConnection(aserver, auser, apw, "master"))
+            {
+                SqlCommand cmd = DatabaseHelper.CreateCommand(conn, aSQL);
+                SqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    aRow(reader);
+                cmd.Dispose();
+            }
+        }
     }
 }
